In the achievement popup, what a tab is gets spelled out separately in several places: the server group for badges, the same mapping again for claiming a whole tab, the button image, and icon names that cover only four of the six tabs. The same constants serve as both tab positions and group numbers, and the last tab sends the tab count as its group. Each tab should be described once, and everything should follow that description. Groups sent, images and badges must stay as they are. An icon sprite on a tab without icon names should keep its picture instead of breaking tab switching.

The popup has six tabs, and its knowledge about them is scattered. `initScrollView` has a switch from tab to group number, `doRewardGetAll` has nearly the same switch, and `setScrollList` holds a local table of icon names plus a special case for the button image of tab 4. Anyone changing a tab has to find all of these and keep them in step by hand.

The constants make this harder to read. The comment above `_dHERO` says they are group numbers sent to the server and that the do* handlers also use them as tab indices. Those are two different numberings. With `mTabState` at 0, which is `_dHERO` as a position, the claim switch picks `_dREPEAT`, which is 3. With `mTabState` at 3, which is `_dREPEAT` as a position, it picks `_dBATTLE`, which is 1. The code is consistent with itself, but the names mislead a reader at every use.

The last tab is the most fragile case. In `doRewardGetAll`, tab 5 sends `_dMAX` as its group. `_dMAX` is the number of tabs, and it only happens to equal 6, the group the server gets today. If someone adds a seventh tab and raises `_dMAX` to 7, tab 5 quietly starts claiming group 7. Nothing fails to compile, and the fault only shows in what the server receives.

The switch in `initScrollView` turns out to do no real work. The computed `groupNo` is only compared with -1. For state 2 it becomes 4 and `UpdateNewIcon(2)` runs; for state 5 it stays -1, and the `state == 5` branch runs `UpdateNewIcon(5)`. So all six tabs reach the same call with the same argument. The final branch, which hides the badge, needs a state outside 0 to 5, and such a state would probably already have failed when indexing `mScrollViews` and `achieveLists`.

The styling loop has an actual hole. `word_spr` has four rows, while the loop goes up to `_dMAX`. The only protection is the check that `mImgBtnIcons[i]` is not null. If a sprite is assigned for tab 4 while another tab is selected, the code reads `word_spr[4, 1]` and throws an `IndexOutOfRangeException`. The loop stops before it toggles that tab's scroll view, so the popup is left half styled. The prefab code I know of treats positions from 4 up separately, so those icons are probably left empty today, but that is a convention the popup silently depends on.

I want one description per tab, holding the group number, the selected button image and the two icon names. A small nested class, `cTabInfo`, holds them, and a static array, `mTabInfos`, lists the six tabs in position order. The claim code and the styling loop then read the same entry, and the badge update no longer needs a group at all.

The two numberings get separate names. The existing constants keep their values and become purely tab positions, because that is how the handlers and the initial `mTabState` use them. The server numbers get their own `_dGROUP_` constants, with the names they carry in the present switches. I considered the reverse, keeping the old names for groups and inventing new ones for positions, but that would mean touching every tab handler for no gain.

For the last tab I use `_dGROUP_LAST_TAB`, fixed at 6. The present code gives that group no name beyond the tab count, so I prefer a neutral name to guessing what the server calls it. The point is that it no longer moves with `_dMAX`. `_dMAX` itself must stay public and equal to 6, because the prefab code uses it to size the badge array and to bound a loop.

I declare the table as `new cTabInfo[_dMAX]` with its initializer. C# requires the number of initializer entries to match a constant length, so raising `_dMAX` without describing the new tab becomes a compile error. That is a better safeguard than a comment, and better than a dictionary keyed by position, which would only fail at run time. Exposing the table in the inspector is another option, but every existing prefab would then need the data filled in, and the group numbers are a server contract rather than a layout choice.

Some concrete values. For a whole-tab claim with `mTabState` at 1, the switch yields `_dEQUIPITEM`, 2; the table yields `_dGROUP_EQUIPITEM`, also 2. For tab 4 both give 5, and for tab 5 both give 6. For the buttons, tab 4 selected gets `tap_normal_yellowl`, tab 5 selected gets `tap_normal`, and any unselected tab gets `tap_none`, before and after. For the icons, tab 1 selected gets `achieve_icon_war_active` both ways.

The one intended difference is the icon case. Tabs 4 and 5 have no icon names, so their entries carry null and `HasIcon` is false. An assigned sprite there is left alone, and the loop carries on to the scroll view and the label. Setting `spriteName` to null or hiding the sprite would also avoid the exception, but both would override a picture somebody deliberately placed in the prefab.

`doRewardGetAll` shows `UI_TEXT_RECEIVE_ALL_ACHIEVE_ERROR` when no group is found, and I keep that path. `getGroupNo` returns -1 for a position outside the table, so the existing comparison still works and an unknown position still sends nothing. Indexing the array directly would be shorter, but it would turn that polite refusal into an exception.

Several comments stop being true and have to change with the code: the one on the constants, the one in `initScrollView` explaining the badge branches, the one on `setScrollList` describing columns of `word_spr`, and the one on `doRewardGetAll` saying tab 5 sends `_dMAX`. The image strings are copied exactly, including the spelling of `tap_normal_yellowl`, since they probably have to match names in an atlas.

A test should pin the group sent for each position, 0 to 5, as 3, 2, 4, 1, 5 and 6, and check that an out-of-range position gives -1. It should also select each tab in turn and check the button image and icon name of all six. A last case should assign an icon sprite at position 4, switch tabs, and confirm that the sprite name is unchanged and that only the selected scroll view is active.

@@ -4,7 +4,8 @@
  * the popup stack. A claim starts either for one row through popupBaseClick or for a whole tab
  * through doRewardGetAll. mReceiveType blocks new claims until ResultRecieveAchieveReward resets
  * it to -1. On success, Protocol.OnFinish calls getAchieveList, which reloads notifications and
- * achievement data and then calls setData again.
+ * achievement data and then calls setData again. What differs from tab to tab (server group,
+ * button image, icon names) is described once per tab in mTabInfos.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,9 @@
     private bool mRefresh = false;
 
     /// <summary>
-    /// Group numbers sent to the server. The do* tab handlers also use them as tab indices, and
-    /// mTabState starts at _dREPEAT.
+    /// Tab positions. The do* tab handlers pass them on, they index mTabInfos and the per-tab
+    /// arrays, and mTabState starts at _dREPEAT. They are not the group numbers sent to the
+    /// server; those are the _dGROUP_ constants.
     /// </summary>
     private const int _dHERO = 0;
     private const int _dBATTLE = 1;
@@ -58,7 +60,75 @@
     private const int _dRECEIVE_TYPE_EACH = 1;
     private const int _dRECEIVE_TYPE_GROUP_ALL = 2;
 
+    /// <summary>
+    /// Number of tabs. mTabInfos is declared with this length, so changing it without describing
+    /// the tabs there does not compile.
+    /// </summary>
     public const int _dMAX = 6;
+
+    /// <summary>
+    /// Group numbers the server expects when a whole tab is claimed. They do not follow the tab
+    /// positions, and _dGROUP_LAST_TAB does not follow _dMAX.
+    /// </summary>
+    private const int _dGROUP_BATTLE = 1;
+    private const int _dGROUP_EQUIPITEM = 2;
+    private const int _dGROUP_REPEAT = 3;
+    private const int _dGROUP_SNS = 4;
+    private const int _dGROUP_EVENT = 5;
+    private const int _dGROUP_LAST_TAB = 6;
+
+    /// <summary>
+    /// Button image of every tab that is not selected.
+    /// </summary>
+    private const string _dBUTTON_INACTIVE = "tap_none";
+
+    /// <summary>
+    /// Everything that differs from one tab to another. The icon names are null for a tab that
+    /// has no icon of its own.
+    /// </summary>
+    private class cTabInfo
+    {
+        public readonly int GroupNo;
+        private readonly string mActiveButton;
+        private readonly string mActiveIcon;
+        private readonly string mInactiveIcon;
+
+        public cTabInfo(int groupNo, string activeButton, string activeIcon, string inactiveIcon)
+        {
+            this.GroupNo = groupNo;
+            this.mActiveButton = activeButton;
+            this.mActiveIcon = activeIcon;
+            this.mInactiveIcon = inactiveIcon;
+        }
+
+        public bool HasIcon
+        {
+            get { return this.mActiveIcon != null && this.mInactiveIcon != null; }
+        }
+
+        public string GetButtonImage(bool selected)
+        {
+            return selected ? this.mActiveButton : _dBUTTON_INACTIVE;
+        }
+
+        public string GetIconName(bool selected)
+        {
+            return selected ? this.mActiveIcon : this.mInactiveIcon;
+        }
+    }
+
+    /// <summary>
+    /// One entry per tab, in tab position order from _dHERO to _dEVENT.
+    /// </summary>
+    private static readonly cTabInfo[] mTabInfos = new cTabInfo[_dMAX]
+    {
+        new cTabInfo(_dGROUP_REPEAT, "tap_normal", "achieve_icon_hero_active", "achieve_icon_hero_inactive"),
+        new cTabInfo(_dGROUP_EQUIPITEM, "tap_normal", "achieve_icon_war_active", "achieve_icon_war_inactive"),
+        new cTabInfo(_dGROUP_SNS, "tap_normal", "achieve_icon_weapon_active", "achieve_icon_weapon_inactive"),
+        new cTabInfo(_dGROUP_BATTLE, "tap_normal", "achieve_icon_day_active", "achieve_icon_day_inactive"),
+        new cTabInfo(_dGROUP_EVENT, "tap_normal_yellowl", null, null),
+        new cTabInfo(_dGROUP_LAST_TAB, "tap_normal", null, null)
+    };
 
     /// <summary>
     /// -1 means no claim is in flight; any other value makes both claim entry points return at
@@ -71,6 +141,9 @@
     /// </summary>
     private cUIAchieveListItem mRewardAchieveListItem;
     
+    /// <summary>
+    /// Position of the selected tab, not a group number.
+    /// </summary>
     private int mTabState = _dREPEAT;
 
     public override void Awake()
@@ -162,21 +235,10 @@
 
     /// <summary>
     /// The list length comes from the achievement list at the same index as state, and each row is
-    /// bound through setUIAchieveListItem. groupNo only picks the badge branch: states 0 to 4 map
-    /// to a group and state 5 has its own branch, and both update the tab's new badge.
+    /// bound through setUIAchieveListItem. The tab's new badge is updated along with its list.
     /// </summary>
     private void initScrollView(int state)
     {
-        int groupNo = -1;
-        switch (state)
-        {
-            case 0: groupNo = _dREPEAT; break;
-            case 1: groupNo = _dEQUIPITEM; break;
-            case 2: groupNo = _dSNS; break;
-            case 3: groupNo = _dBATTLE; break;
-            case 4: groupNo = _dEVENT; break;
-        }
-
         List<cAchieveItem>[] achieveLists = GlobalData.Instance.UserInfo.mAchieve.GetList();
         this.mScrollViews[state].Init(achieveLists[state].Count, delegate(UIListItem item, int index)
         {
@@ -186,18 +248,7 @@
         // Every rebuild scrolls the list back to ratio 0.
         this.mScrollViews[state].ScrollRatio = 0;
         
-        if (groupNo != -1)
-        {
-            this.UpdateNewIcon(state);
-        }
-        else if (state == 5)
-        {
-            UpdateNewIcon(state);
-        }
-        else
-        {
-            this.mTabNewObject[state].SetActive(false);
-        }
+        this.UpdateNewIcon(state);
         
     }
     
@@ -273,19 +324,12 @@
     }
 
     /// <summary>
-    /// Stores the tab, then styles every tab. Tab 4 uses its own active button image. Icons, where
-    /// assigned, take column 0 of word_spr when selected and column 1 otherwise. Only the selected
-    /// list is active, and only its label gets white text with an outline; the others get a grey
-    /// colour with no effect.
+    /// Stores the tab, then styles every tab. Button images and icon names come from the tab's
+    /// entry in mTabInfos. Only the selected list is active, and only its label gets white text
+    /// with an outline; the others get a grey colour with no effect.
     /// </summary>
     private void setScrollList(int idx)
     {
-        String[,] word_spr = new string[,] {
-            { "achieve_icon_hero_active" ,"achieve_icon_hero_inactive"},
-            { "achieve_icon_war_active" ,"achieve_icon_war_inactive"},
-            { "achieve_icon_weapon_active" ,"achieve_icon_weapon_inactive"},
-            { "achieve_icon_day_active" ,"achieve_icon_day_inactive"}
-        };
         this.mTabState = idx;
 
         // The get-all button is shown whatever tab is selected.
@@ -293,18 +337,13 @@
         
         for (int i = 0; i < _dMAX; ++i)
         {
-            if (i == 4)
-            {
-                this.mImgBtns[i].SetImages(i == idx ? "tap_normal_yellowl" : "tap_none");
-            }
-            else
-            {
-                this.mImgBtns[i].SetImages(i == idx ? "tap_normal" : "tap_none");
-            }
-
-            if (this.mImgBtnIcons[i] != null)
-            {
-                this.mImgBtnIcons[i].spriteName = word_spr[i, (i == idx) ? 0 : 1];
+            cTabInfo tab = mTabInfos[i];
+            this.mImgBtns[i].SetImages(tab.GetButtonImage(i == idx));
+
+            // A sprite assigned to a tab without icon names keeps the picture it already shows.
+            if (this.mImgBtnIcons[i] != null && tab.HasIcon)
+            {
+                this.mImgBtnIcons[i].spriteName = tab.GetIconName(i == idx);
             }
 
             this.mScrollViews[i].gameObject.SetActive(i == idx);
@@ -324,6 +363,19 @@
         }
     }
 
+    /// <summary>
+    /// Group number the server expects for a tab position, or -1 when mTabInfos has no such tab.
+    /// </summary>
+    private static int getGroupNo(int tabIndex)
+    {
+        if (tabIndex < 0 || tabIndex >= mTabInfos.Length)
+        {
+            return -1;
+        }
+
+        return mTabInfos[tabIndex].GroupNo;
+    }
+
     private void doClose()
     {
         this.ClosePopup();
@@ -340,8 +392,9 @@
     }
     
     /// <summary>
-    /// Maps the selected tab to the group number the server expects; for example tab 1 sends
-    /// _dEQUIPITEM (2) and tab 5 sends _dMAX (6). Any other tab shows an error and nothing is sent.
+    /// Sends the selected tab's group number from mTabInfos; for example tab 1 sends
+    /// _dGROUP_EQUIPITEM (2) and tab 5 sends _dGROUP_LAST_TAB (6). A position without an entry
+    /// shows an error and nothing is sent.
     /// The receive type is set before the request so the result handler can choose the group-reward
     /// text.
     /// </summary>
@@ -352,16 +405,7 @@
             return;
         }
         
-        int groupNo = -1;
-        switch (mTabState)
-        {
-            case 0: groupNo = _dREPEAT; break;
-            case 1: groupNo = _dEQUIPITEM; break;
-            case 2: groupNo = _dSNS; break;
-            case 3: groupNo = _dBATTLE; break;
-            case 4: groupNo = _dEVENT; break;
-            case 5: groupNo = _dMAX; break;
-        }
+        int groupNo = getGroupNo(mTabState);
         
         if (groupNo == -1)
         {
